A render warning can name only one page. When a problem runs over several consecutive pages, it has to be reported once per page or pinned to the first page, which hides how far it reaches. Let a warning optionally carry a last page as well. Such a warning should print its span in Italian, like "Pagine: 3-5", count as different from one with another span, and be able to say whether a given page falls inside it. Single-page warnings must keep their current text and equality, and a last page that makes no sense should leave an ordinary single-page warning.

The class holds exactly one page per warning, in `_pageNumber`, which the parameterless constructor sets to 0 and the constructor taking a page number fills in. `ToString` writes that single value after the fixed label "Pagina:", and `Equals` compares it next to the type, the table and the text. There is nowhere to record that the same problem goes on over the following pages.

That limits what the renderer can report. If a table causes trouble on pages 3, 4 and 5, the choices are three warnings that differ only in the page, or one warning on page 3 that says nothing about the other two. Somebody could write the span into the message text, but then no code can ask about it, and the printed line still claims a single page.

I keep `PageNumber` as the first page and add an optional last page beside it. The manager that collects warnings already builds them with three or four arguments and compares `PageNumber` with the current page, so the meaning of that property has to stay put. A list of page numbers would be more general, but it needs a rule for order and duplicates in equality, and nothing here calls for scattered pages. A first and a last page cover a problem that runs on.

The new state is one field, `_lastPageNumber`, which starts at 0 like the page number. A fifth constructor argument sets it, chaining through the four-argument overload so that the first page is still assigned in one place. The two integers sit between the table and the text, and the different argument count means existing calls cannot bind to the new overload by accident.

The delicate part is what counts as a span. Both pages have setters, so a caller may assign them in either order, and throwing on a temporarily backwards pair would make the outcome depend on that order. Instead `HasPageRange` is true only when the first page is above 0 and the stored last page is greater than it. In every other case `LastPageNumber` reports the first page. A warning built with pages 5 and 3 is therefore simply a warning on page 5, and one that has a last page but no first page yet still behaves as a warning with page 0.

This makes the stored value and the reported value differ on purpose. If somebody sets `LastPageNumber` to 5 and only afterwards sets `PageNumber` to 3, the span 3 to 5 appears once both are known. If `PageNumber` later moves to 8, the old 5 no longer applies and the warning is about page 8 alone. I would rather say this in the comment on the property than silently rewrite the field from the other setter.

For the printed line, take the existing example: a Notes warning on page 3 for table 12 with text "x". Today it gives "WARNING Note: Pagina: 3 - Quadro 12 --> x", and it gives exactly the same afterwards, because the single-page branch of `PageDescription` produces "Pagina: 3" and the surrounding format is unchanged. With a last page of 5 the new line is "WARNING Note: Pagine: 3-5 - Quadro 12 --> x". The plural label matches the Italian wording and lets a reader tell a span from a single page at a glance.

Equality has to follow. If `Equals` kept looking at the first page only, a warning on page 3 and one on pages 3 to 5 with the same type, table and text would be equal, and one of them could vanish when duplicates are filtered. I compare `LastPageNumber` as reported, not the raw field. Two warnings on page 5, one of them built with a meaningless last page of 3, print the same line and should be equal, and they are. For warnings that never receive a last page the extra comparison repeats the first-page one, so their result does not move.

The printed text and equality also have to agree with each other. The comparer used by the warning manager delegates to `Equals` and takes its hash from `ToString`, so two equal warnings must print identically. Since both sides read the same reported first and last page, that holds for spans too. Comparing the raw fields would have kept this property as well, but it would have left two identical lines standing as distinct entries.

A span is of little use if callers must rebuild the bounds check themselves, so `ConcernsPage` answers whether a page lies between the first and the last, both included. For pages 3 to 5 it is true for 3, 4 and 5 and false for 2 and 6; for a warning on page 3 alone it is true only for 3, the same answer as comparing `PageNumber` directly. A warning without a page answers true for 0 and for nothing else, which is also what a direct comparison gives today.

Two consequences lie outside this class. The manager's lookup for the current page compares `PageNumber` exactly, so a span would match there only on its first page until that lookup asks `ConcernsPage`; no warning it creates today has a span, so nothing changes for now. Also, if some screen builds its columns automatically from the public properties, the new ones would probably turn up there, and that still has to be checked.

Tests should pin the unchanged single-page line, the "Pagine: 3-5" line, and equality in both directions: the same span equal, 3 to 5 against 3 to 4 not equal, and 3 to 5 against plain 3 not equal. They should also cover a last page equal to or below the first, a last page with `PageNumber` still 0, the two setters used in either order, and `ConcernsPage` at both ends and one page beyond each. The opening comment speaks of a single page and of four matching fields, so it needs to describe the new rule as well.

@@ -1,7 +1,7 @@
 /*
- * Describes one rendering warning: its category, the Quadro and page it concerns, and a message.
- * It prints as a single line with an Italian category label and the table's full number, and two
- * warnings are equal when all four fields match.
+ * Describes one rendering warning: its category, the Quadro and page or pages it concerns, and a
+ * message. It prints as a single line with an Italian category label and the table's full number,
+ * and two warnings are equal when category, table, first page, last page and message all match.
  */
 using Velberel.TrainTable.Model;
 
@@ -12,6 +12,7 @@
         private RenderWarningType _type;
         private Quadro _table;
         private int _pageNumber;
+        private int _lastPageNumber;
         private string _text;
 
         public RenderWarning()
@@ -19,6 +20,7 @@
             _type = RenderWarningType.Unknown;
             _table = null;
             _pageNumber = 0;
+            _lastPageNumber = 0;
             _text = string.Empty;
         }
 
@@ -38,6 +40,16 @@
             : this(type, table, text)
         {
             _pageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// For a warning that concerns every page from pageNumber to lastPageNumber, both included.
+        /// A last page that does not come after the first leaves a single-page warning.
+        /// </summary>
+        public RenderWarning(RenderWarningType type, Quadro table, int pageNumber, int lastPageNumber, string text)
+            : this(type, table, pageNumber, text)
+        {
+            _lastPageNumber = lastPageNumber;
         }
 
         public RenderWarningType Type
@@ -70,6 +82,48 @@
             set { _pageNumber = value; }
             get { return _pageNumber; }
 
+        }
+
+        /// <summary>
+        /// Last page the warning concerns. Reads as PageNumber unless HasPageRange is true, so the
+        /// two pages can be set in any order and a range never runs backwards.
+        /// </summary>
+        public int LastPageNumber
+        {
+            set { _lastPageNumber = value; }
+            get { return HasPageRange ? _lastPageNumber : _pageNumber; }
+        }
+
+        /// <summary>
+        /// True when the warning concerns more than one page. A range needs a first page, so a last
+        /// page alone does not count while PageNumber is still 0.
+        /// </summary>
+        public bool HasPageRange
+        {
+            get { return _pageNumber > 0 && _lastPageNumber > _pageNumber; }
+        }
+
+        /// <summary>
+        /// Italian page label: "Pagina: 3" for a single page, "Pagine: 3-5" for a range.
+        /// </summary>
+        public string PageDescription
+        {
+            get
+            {
+                if (HasPageRange)
+                    return string.Format("Pagine: {0}-{1}", PageNumber, LastPageNumber);
+
+                return string.Format("Pagina: {0}", PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given page lies between PageNumber and LastPageNumber, both included.
+        /// For a single-page warning only PageNumber itself matches.
+        /// </summary>
+        public bool ConcernsPage(int pageNumber)
+        {
+            return pageNumber >= PageNumber && pageNumber <= LastPageNumber;
         }
 
         public string Text
@@ -110,7 +164,8 @@
         {
             // Example: a Notes warning on page 3 for table 12 with text "x" gives "WARNING Note:
             // Pagina: 3 - Quadro 12 --> x".
-            return string.Format("WARNING {0}: Pagina: {1} - Quadro {2} --> {3}", TypeDescription, PageNumber, TableNumber, Text);
+            // The same warning on pages 3 to 5 gives "WARNING Note: Pagine: 3-5 - Quadro 12 --> x".
+            return string.Format("WARNING {0}: {1} - Quadro {2} --> {3}", TypeDescription, PageDescription, TableNumber, Text);
         }
 
         /// <summary>
@@ -124,7 +179,9 @@
                 return false;
 
             if (Type.Equals(obj2.Type) && object.Equals(Table, obj2.Table))
-                if (PageNumber.Equals(obj2.PageNumber))
+                // LastPageNumber is compared as reported, so a last page that forms no range is
+                // ignored here just as it is in ToString.
+                if (PageNumber.Equals(obj2.PageNumber) && LastPageNumber.Equals(obj2.LastPageNumber))
                     if (Text.Equals(obj2.Text))
                         return true;
 
